UIManager.OpenPanel has one clean way to fail: a name with no configured path logs an error and returns null. Any other failure throws or leaves damage behind. A prefab missing from Resources gets cached as null, so the call throws and every later attempt for that name throws again. A scene without a Canvas throws. A prefab with no BasePanel leaves an orphaned object under the Canvas and then throws. Panels destroyed without being closed also stay in panelDict. These cases should log an error, return null or false, and leave panelDict holding only live panels.

OpenPanel currently does four things in order. It checks panelDict for a live panel. It looks up the Resources path in pathDict. It loads the prefab and caches it in prefabDict. Then it instantiates the prefab under UIRoot and records the BasePanel. Only the second step has a failure path: an unknown name logs an error and returns null, and a test relies on that for UIConst.EnemyUI. Every other step assumes success.

The prefab step is the worst. Resources.Load returns null when nothing exists at the path. That null goes straight into prefabDict through Add, and Object.Instantiate is then called with a null original, which throws. On the next call for the same name, TryGetValue finds the cached null and skips the load, so it throws again. Take "PackagePanel" with its prefab absent. Today the first call throws and stores a null entry. Every later call throws without reloading. After the fix, each call logs that loading from "Prefabs/Panel/PackagePanel" failed and returns null, and prefabDict stays empty for that name. The cache only ever holds real prefabs, so Add is still safe.

UIRoot has a similar weakness. The getter calls GameObject.Find("Canvas").transform in one expression. In a scene with no object named Canvas, Find returns null and the property access throws a NullReferenceException. This happens inside a property getter, so the stack trace points away from the actual cause. I want the getter to cache the transform only when a Canvas is found and otherwise return null. OpenPanel then reads UIRoot once into a local, logs an error naming the panel if it is null, and returns null before instantiating anything. The comment on the property says it re-finds the Canvas after the cached one is destroyed. That is still true, but it now also needs to say the property is null when the scene has no Canvas.

The third failure comes after Instantiate. If the prefab has no BasePanel component, GetComponent returns null, panelDict[name] stores null, and panel.OpenPanel(name) throws. The instantiated GameObject is already parented under the Canvas by then, so a visible, unmanaged copy of the broken prefab stays on screen. The fix is to check the component before recording anything. If it is missing, log an error, destroy the instance with Object.Destroy, and return null. Object already resolves to UnityEngine.Object here, since the file calls Object.Instantiate that way, so no new import is needed.

The last part concerns panelDict itself. Both OpenPanel and ClosePanel already treat a recorded panel that Unity considers destroyed as not open. That happens, for example, when a scene change destroys the Canvas and its children without BasePanel.ClosePanel running. Neither method removes that dead entry, though. OpenPanel overwrites it only if building succeeds. With the new early returns, a failed build would leave the dead entry in place, and ClosePanel never touches it. panelDict is public, and BasePanel checks it with ContainsKey before removing its own name. Stale keys therefore make the dictionary claim panels are open that are not. I will remove the dead entry in OpenPanel as soon as it is detected, before any of the new failure paths can return. In ClosePanel I will call Remove on the not-open path. Remove on an absent key is harmless, so the plain "never opened" case behaves exactly as before.

I considered another approach: wrap Instantiate and GetComponent in a try/catch and return null from the catch. I rejected it. It still leaves the orphaned instance behind, it hides unrelated exceptions thrown from BasePanel.OpenPanel, and it does not stop the null prefab from being cached. Explicit checks at each step are cheap, and each gives its own log message in the same style as the existing "界面名称错误" error.

I also considered keeping Add and guarding with `|| panelPrefab == null` on the cache lookup. That would only work around entries that should never be created. Refusing to cache a failed load is simpler and keeps prefabDict meaning "prefabs that loaded".

Callers stay compatible. The MainPanel, NPCInteractable and the various "return to MainPanel" calls all ignore the return value. They currently crash in these failure cases and will now get a logged error and carry on. The test that opens UIConst.MainPanel, closes it and expects true is unaffected, because a live panel still takes the same path. ClosePanel(UIConst.SettingPanel) on a never-opened panel still returns false. The existing Debug.Log texts are unchanged.

A test should cover three cases. First, with a Canvas present but a name whose Resources prefab does not exist, OpenPanel returns null twice in a row without throwing. Second, with no Canvas in the scene, OpenPanel returns null and leaves nothing in panelDict. Third, after a panel is opened and its GameObject destroyed directly, ClosePanel returns false and panelDict no longer contains the name, and a following OpenPanel builds a fresh panel. The missing-component case is worth a test too if a throwaway prefab can be arranged. It should assert that the Canvas has no extra child afterwards.

@@ -41,7 +41,7 @@
     private Transform _uiRoot;
 
     /// <summary>
-    /// Found again once the cached Canvas has been destroyed.
+    /// Found again once the cached Canvas has been destroyed; null while the scene has no Canvas.
     /// </summary>
     private Transform UIRoot
     {
@@ -49,7 +49,11 @@
         {
             if (_uiRoot == null)
             {
-                _uiRoot = GameObject.Find("Canvas").transform;
+                GameObject canvas = GameObject.Find("Canvas");
+                if (canvas != null)
+                {
+                    _uiRoot = canvas.transform;
+                }
             }
             return _uiRoot;
         }
@@ -58,10 +62,14 @@
     public BasePanel OpenPanel(string name)
     {
         // A recorded panel that has been destroyed (Unity null) no longer counts as open.
-        if (panelDict.TryGetValue(name, out BasePanel panel) && panel != null)
+        if (panelDict.TryGetValue(name, out BasePanel panel))
         {
-            Debug.Log("界面已打开: " + name);
-            return panel;
+            if (panel != null)
+            {
+                Debug.Log("界面已打开: " + name);
+                return panel;
+            }
+            panelDict.Remove(name);
         }
 
         if (!pathDict.TryGetValue(name, out string path))
@@ -73,11 +81,29 @@
         if (!prefabDict.TryGetValue(name, out GameObject panelPrefab))
         {
             panelPrefab = Resources.Load<GameObject>(path);
+            if (panelPrefab == null)
+            {
+                Debug.LogError("界面预制体加载失败: " + path);
+                return null;
+            }
             prefabDict.Add(name, panelPrefab);
         }
 
-        GameObject panelObject = Object.Instantiate(panelPrefab, UIRoot);
+        Transform uiRoot = UIRoot;
+        if (uiRoot == null)
+        {
+            Debug.LogError("场景中未找到Canvas，无法打开界面: " + name);
+            return null;
+        }
+
+        GameObject panelObject = Object.Instantiate(panelPrefab, uiRoot);
         panel = panelObject.GetComponent<BasePanel>();
+        if (panel == null)
+        {
+            Debug.LogError("界面预制体缺少BasePanel组件: " + name);
+            Object.Destroy(panelObject);
+            return null;
+        }
         panelDict[name] = panel;
         panel.OpenPanel(name);
         return panel;
@@ -87,6 +113,8 @@
     {
         if (!panelDict.TryGetValue(name, out BasePanel panel) || panel == null)
         {
+            // Drop an entry left by a panel destroyed without being closed.
+            panelDict.Remove(name);
             Debug.Log("界面未打开: " + name);
             return false;
         }
